When an element's style becomes "component view", names for the SD and web components to generate are stored even for a UI generation that is switched off. The component itself is cleared and a warning is written, yet the generated name stays on the element, and it stays even when both generations are off and the style falls back to "text message". That leaves the element naming a component that the warning says will not be available. A disabled generation should end up with neither a component nor a generated name. Enabled generations, warning texts and the style fallback must stay as they are.

The handler keeps two kinds of values on an element: the component, under "sdComponent" and "webComponent", and the name of the component to generate, under the property names that come from m_ConversationalAttributes.sdGeneratedComponent and m_ConversationalAttributes.webGeneratedComponent. Once the conversational object is found, both generated names are written in two consecutive calls, and neither call looks at generationUISD or generationUIWeb.

The flags only come into play afterwards, in the branches that write the warnings. Those branches clear "sdComponent", "webComponent" or both, and never touch the generated names. So the same pass that warns that a component view is not going to be available for smart devices has just stored a fresh SD name. The component side and the name side disagree about which generations are on.

Take an instance called "My Bot", a conversational object called "Orders", SD generation off and web generation on. Today the element ends with "MyBotChatbot.OrdersComponentSD" as its SD generated name, "MyBotChatbot.OrdersComponent" as its web generated name, and an empty "sdComponent". With the new behaviour the web name is the same string, while the SD generated name is empty, matching the empty "sdComponent" beside it.

The case with both flags off is the odder one. Today both generated names are written, both components are cleared, and the style is set back to "text message". The element is then a plain text message that still carries two names for components nobody asked for. Afterwards it carries four empty strings and the "text message" style, which is what a refused component view ought to look like.

Two steps are needed, and neither is enough alone. Putting each name write behind its own flag stops a new name from being stored, but an element that got its SD name while SD generation was on would keep it after the flag goes off and "component view" is chosen again. Clearing in the warning branches takes care of that leftover. Clearing alone would give the right end state too, but it would write a name only to wipe it a moment later, and each write to a property may well raise a change notification of its own. I prefer not to store a value that is already known to be wrong.

The clearing belongs in the warning branches and not next to the name writes. The name writes sit inside the block that needs a conversational object, so an else there would be skipped whenever no object is found, and an old name would survive exactly then. The warning branches depend only on the two flags once the style is "component view", so a disabled generation is cleaned up whether or not an object was found.

Each generation now has a pair of properties that must be emptied together, and each pair is emptied in two places: once when both generations are off and once when only that one is. Spelling this out would mean eight long calls with a cast in each, and forgetting one of a pair is precisely the gap that exists now. I therefore give each generation one small method that clears its component and its generated name, ClearSDComponent and ClearWebComponent, and have the branches call those. The name format also appears twice with only the ending different, so one method, SetGeneratedComponentName, builds it from a suffix, "ComponentSD" or "Component".

I considered one clearing method taking two property names as strings. It would be shorter, but every call site would have to pair the right component with the right generated name, and a mix-up would compile without complaint. Two named methods make the pairing once each. They are ordinary private instance methods, because they use m_ConversationalAttributes the way the handler does, and I have no need to assume anything about how that is declared.

The generated strings must not shift by a character for enabled generations, since other parts of the pattern probably look the components up by them. The format becomes "{0}Chatbot.{1}{2}" with the suffix as third argument, and the spaces are still removed after formatting. For "My Bot" and "Orders" that gives the same two results as before. I use an empty string for clearing because that is what the branches already write to the component properties.

The order inside the branch for both generations off stays: properties first, then the style, then the warning. Setting the style probably brings the handler back in with "text message", and by then everything is already cleared. The three warning texts stay as they are, as they already describe the outcome correctly. The comments beside the branches, and the description at the top, speak only of the component being cleared, so they have to mention the generated name as well.

One consequence is worth knowing. If somebody turns SD generation on later, the SD generated name is not there waiting; "component view" has to be chosen again for it to appear. The component itself is already cleared today in that situation, so I see little lost. It still has to be checked that whatever consumes the generated names treats an empty one as nothing to generate, which I expect to be so.

A test should set the style to "component view" under all four flag combinations and check all four properties and the style each time. With both on, the two names must equal the strings above; with one off, its pair must be empty while the other generated name is kept; with both off, everything is empty and the style is "text message". Two further cases matter: an element that already holds an SD name when SD generation is off must lose it, and the same must happen when there is no conversational object to derive a name from.

@@ -2,8 +2,9 @@
  * Reacts after a style value is set on a pattern element, and acts only when the new style is
  * "component view". It climbs to the /instance root to read the sdGenerationUI and webGenerationUI
  * flags. It climbs to the nearest "flow" element to find the conversational object. From these it
- * derives the names of the SD and web components to generate. It then clears the component for any
- * UI generation that is disabled and writes a warning.
+ * derives the names of the SD and web components to generate, but only for the UI generations that
+ * are enabled. For any UI generation that is disabled it clears both the component and its
+ * generated name, and writes a warning.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -77,31 +78,41 @@
 						// since all spaces are removed after formatting.
 						templateName = ConversationalObject.Name;
 
-						(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue(m_ConversationalAttributes.sdGeneratedComponent.ToString(), string.Format("{0}Chatbot.{1}ComponentSD", instanceElementThis.Instance.Name, templateName).Replace(" ", ""));
-						(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue(m_ConversationalAttributes.webGeneratedComponent.ToString(), string.Format("{0}Chatbot.{1}Component", instanceElementThis.Instance.Name, templateName).Replace(" ", ""));
+						// Only an enabled UI generation gets a name; the name of a disabled one is
+						// cleared below, together with its component.
+						if (generationUISD)
+						{
+							SetGeneratedComponentName(instanceElementThis, m_ConversationalAttributes.sdGeneratedComponent.ToString(), templateName, "ComponentSD");
+						}
+						if (generationUIWeb)
+						{
+							SetGeneratedComponentName(instanceElementThis, m_ConversationalAttributes.webGeneratedComponent.ToString(), templateName, "Component");
+						}
 					}
 				}
 
 				//Warning user if SD and Web generations are disabled
 				if (!generationUISD && !generationUIWeb) {
-					(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue("sdComponent", "");
-					(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue("webComponent", "");
+					ClearSDComponent(instanceElementThis);
+					ClearWebComponent(instanceElementThis);
 					(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue("style", "text message");
-					// With both generations off, both components are cleared and the style is put
-					// back to "text message", so "component view" does not stay selected.
+					// With both generations off, both components and their generated names are
+					// cleared and the style is put back to "text message", so "component view"
+					// does not stay selected.
 					CommonServices.Output.AddWarningLine("SD UI Generation and Web UI Generation are disabled.");
 				}
 				else if (!generationUISD)
 				{
-					(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue("sdComponent", "");
-					// Only the SD component is cleared here; the web component and the style are
-					// kept.
+					ClearSDComponent(instanceElementThis);
+					// Only the SD component and its generated name are cleared here; the web
+					// ones and the style are kept.
 					CommonServices.Output.AddWarningLine("SD UI Generation is disabled. This component view is not going to be available for smart devices.");
 				}
 				else if (!generationUIWeb)
 				{
-					(instanceElementThis.Attributes as PropertiesObject).SetPropertyValue("webComponent", "");
-					// Only the web component is cleared; the SD component and the style are kept.
+					ClearWebComponent(instanceElementThis);
+					// Only the web component and its generated name are cleared; the SD ones and
+					// the style are kept.
 					CommonServices.Output.AddWarningLine("Web UI Generation is disabled. This component view is not going to be available for web.");
 				}
 
@@ -109,5 +120,39 @@
 		}
 
 		#endregion
+
+		#region Component properties
+
+		/// <summary>
+		/// Stores the name of the component to generate for one UI generation. The name joins the
+		/// instance name, the conversational object name and the suffix, without any spaces.
+		/// </summary>
+		private void SetGeneratedComponentName(PatternInstanceElement element, string propertyName, string templateName, string suffix)
+		{
+			string componentName = string.Format("{0}Chatbot.{1}{2}", element.Instance.Name, templateName, suffix).Replace(" ", "");
+			(element.Attributes as PropertiesObject).SetPropertyValue(propertyName, componentName);
+		}
+
+		/// <summary>
+		/// Clears the SD component of the element together with its generated name.
+		/// </summary>
+		private void ClearSDComponent(PatternInstanceElement element)
+		{
+			PropertiesObject attributes = element.Attributes as PropertiesObject;
+			attributes.SetPropertyValue("sdComponent", "");
+			attributes.SetPropertyValue(m_ConversationalAttributes.sdGeneratedComponent.ToString(), "");
+		}
+
+		/// <summary>
+		/// Clears the web component of the element together with its generated name.
+		/// </summary>
+		private void ClearWebComponent(PatternInstanceElement element)
+		{
+			PropertiesObject attributes = element.Attributes as PropertiesObject;
+			attributes.SetPropertyValue("webComponent", "");
+			attributes.SetPropertyValue(m_ConversationalAttributes.webGeneratedComponent.ToString(), "");
+		}
+
+		#endregion
 	}
 }
